A store row carries raw numbers with special meanings: a stock of 0 is ordinary stock, an end date of 0 means no date, and Remaining only counts for a handout pool. Nothing in the contracts says whether a row can be bought at a given moment, so every reader has to combine these rules and the server clock itself. Let a row tell its standing, its time left and whether it suits a hull. Let the view estimate server time, give the rows still on sale with featured ones first, and say when the next one ends. What is sent must not change.

The row describes availability through three separate facts. Stock is a pool size where 0 means an ordinary stock, Remaining is what is left of that pool, and EndsMs is a moment in Unix milliseconds where 0 means no date. Owned sits beside them with its own rule: the shelf shows the item as owned, not with a buy button. Each is clear enough alone, but the question a shelf asks is whether this row can be bought now, and the answer only exists as a combination that nobody has written down in the contract.

The combination is easy to get wrong. Take a row with Stock 0, Remaining 0, EndsMs 0 and Owned false. Under the present lines a reader gets just those values, and one who tests Remaining alone takes an ordinary, always available item for sold out, while one who compares EndsMs with the clock alone takes it for expired since 1970. With StateAt the same row gives OnSale at any moment, and MsLeftAt gives null. I also make the description of Remaining say outright that it means nothing when Stock is 0.

A dated handout shows the other half. With Stock 50, Remaining 12, EndsMs 1000000 and Owned false, the present lines again offer only the numbers. With the new members, asking at 999000 gives OnSale with 1000 milliseconds left, and asking at 1000000 gives Ended with 0 left. The boundary belongs to the ended side, because the field is described as the moment the entry stops selling at. If Remaining were 0 at 999000, the answer would be SoldOut while the 1000 milliseconds would still be reported.

More than one condition can hold at once, so the order matters. Owned comes first, because an owner should see that they have the skin even after the pool is empty or the date has passed, and that is what the existing description of Owned asks for. Ended comes next and SoldOut last: once the date has passed, whether handouts were left no longer matters. An enum expresses this better than several booleans, which would hand the ordering problem straight back to each reader.

I make all of these methods, not computed properties. The state depends on a moment, so it needs an argument anyway, and a stored or sent state would go stale as soon as the clock moved past EndsMs. For the members that need no clock the reason is different: a record includes its public properties in its printed form, so an extra property would change that text, while a method leaves it alone. None of the new members carries a Field attribute, and no message or field number changes. The protocol reader builds a StoreView by setting the existing properties, so it should neither need nor notice the additions.

The clock deserves care. ServerTimeMs is one reading that arrives with the view, and comparing EndsMs with the player's own wall clock would end an offer early or late on a machine whose clock is off. ServerMsAfter therefore adds the time elapsed since arrival to that reading: a view stamped 995000 and asked four seconds later gives 999000. The caller supplies the elapsed span, ideally from a monotonic timer, so the contract type keeps no clock of its own. Transit time is ignored, which leaves the estimate slightly behind. That is tolerable for display, and the server presumably has the last word at checkout. I word the descriptions of EndsMs and ServerTimeMs to say that they share the server clock.

On the view, OnSaleAt keeps the rows that suit the hull and are in the OnSale state, then puts featured rows before the others. Filtering twice with Array.FindAll preserves the order the server sent within each group, whereas Array.Sort is not stable and could shuffle rows of equal rank. It returns a new array and leaves Items as it was, so anyone already reading Items sees the same rows in the same order. An empty HullType on a row suits every hull, and passing an empty hull keeps only those rows. The client already sends a hull type in its StoreQuery, so the same string probably serves here.

A shelf that is drawn once also has to know when to draw again. MsToNextEnd gives the shortest remaining time among rows still on sale, across every hull, and null when none of them has a date. Rows that are owned, sold out or already ended are skipped, because their end changes nothing the player sees. Skipping ended rows also keeps the result from being stuck at 0 and causing constant redraws.

Some odd values need a decision. A negative EndsMs or Stock is treated like 0, that is, as no date and as ordinary stock, since neither has a meaning of its own. A negative Remaining in a real pool counts as sold out. In StateAt the test that MsLeftAt equals 0 is false for null, so an undated row never falls into Ended. One thing still has to be checked: that no other type in the namespace is already called StoreItemState.

Tests should pin the instant just before EndsMs and EndsMs itself, an ordinary stock with Remaining 0, a pool with Remaining 0, and an owned row that is also ended and sold out. For the view, a shelf of mixed featured and plain rows should keep its order within each group, drop rows for another hull and leave Items untouched. MsToNextEnd needs a case where the earliest date belongs to an owned row, and one without any dates. A round trip through the existing protocol code should confirm that the messages are the same as before.

@@ -1,4 +1,20 @@
 namespace So.Contracts;
+
+/// <summary>Where a shelf row stands at a given moment. Worked out from the row, never sent.</summary>
+public enum StoreItemState
+{
+    /// <summary>Can be bought now.</summary>
+    OnSale,
+
+    /// <summary>The buyer has it already.</summary>
+    Owned,
+
+    /// <summary>Its end date has passed.</summary>
+    Ended,
+
+    /// <summary>A handout pool with nothing left.</summary>
+    SoldOut,
+}
 
 /// <summary>One shelf row: a cosmetic skin offered in the store.</summary>
 [Message(1000)]
@@ -31,7 +47,7 @@
     /// <summary>Handout pool size, 0 = an ordinary stock.</summary>
     [Field(9)] public int Stock { get; init; }
 
-    /// <summary>Handouts left of <see cref="Stock"/>.</summary>
+    /// <summary>Handouts left of <see cref="Stock"/>, without meaning when that is 0.</summary>
     [Field(10)] public int Remaining { get; init; }
 
     /// <summary>Bundle asset id for stock that ships new art.</summary>
@@ -40,7 +56,7 @@
     /// <summary>You already own it: the shelf shows it owned, not with a buy button.</summary>
     [Field(12)] public bool Owned { get; init; }
 
-    /// <summary>Unix milliseconds this entry stops selling at, 0 = no date.</summary>
+    /// <summary>Unix milliseconds on the server clock this entry stops selling at, 0 = no date.</summary>
     [Field(13)] public long EndsMs { get; init; }
 
     /// <summary>So.Contracts.StoreSlots word the skin goes in, "paint" by default.</summary>
@@ -51,6 +67,20 @@
 
     /// <summary>Featured on the shelf.</summary>
     [Field(16)] public bool Featured { get; init; }
+
+    /// <summary>Where the entry stands at a moment of the server clock; owned wins over ended, ended over sold out.</summary>
+    public StoreItemState StateAt(long serverMs)
+    {
+        if (Owned) return StoreItemState.Owned;
+        if (MsLeftAt(serverMs) == 0) return StoreItemState.Ended;
+        return Stock > 0 && Remaining <= 0 ? StoreItemState.SoldOut : StoreItemState.OnSale;
+    }
+
+    /// <summary>Milliseconds until the entry stops selling, 0 once it has, null when it has no date.</summary>
+    public long? MsLeftAt(long serverMs) => EndsMs > 0 ? Math.Max(0, EndsMs - serverMs) : null;
+
+    /// <summary>True when the item paints this hull or takes any hull.</summary>
+    public bool FitsHull(string hullType) => HullType.Length == 0 || HullType == hullType;
 }
 
 /// <summary>Ask for the store rows, empty = the generic catalogue.</summary>
@@ -72,7 +102,7 @@
     /// <summary>Minutes a checkout is held awaiting payment.</summary>
     [Field(3)] public int HoldMinutes { get; init; }
 
-    /// <summary>Server clock for the client's handout timers.</summary>
+    /// <summary>Server clock in Unix milliseconds as the view was sent, the start of the client's handout timers.</summary>
     [Field(4)] public long ServerTimeMs { get; init; }
 
     /// <summary>The buyer's purse in cents, -1 when unknown.</summary>
@@ -80,6 +110,32 @@
 
     /// <summary>Where a short buyer is referred to add funds, empty when unset.</summary>
     [Field(6, MaxLength = 128)] public string TopUpUrl { get; init; } = "";
+
+    /// <summary>Server clock estimated from the time gone by since the view arrived.</summary>
+    public long ServerMsAfter(TimeSpan sinceArrival) => ServerTimeMs + sinceArrival.Ticks / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>Rows on sale for a hull at a moment of the server clock, featured first, otherwise in shelf order.</summary>
+    public StoreItemInfo[] OnSaleAt(long serverMs, string hullType)
+    {
+        var open = Array.FindAll(Items, item => item.FitsHull(hullType) && item.StateAt(serverMs) == StoreItemState.OnSale);
+        return
+        [
+            .. Array.FindAll(open, item => item.Featured),
+            .. Array.FindAll(open, item => !item.Featured),
+        ];
+    }
+
+    /// <summary>Milliseconds until the next row on sale ends, null when none has a date.</summary>
+    public long? MsToNextEnd(long serverMs)
+    {
+        long? next = null;
+        foreach (var item in Items)
+        {
+            if (item.StateAt(serverMs) != StoreItemState.OnSale) continue;
+            if (item.MsLeftAt(serverMs) is { } left && (next is null || left < next)) next = left;
+        }
+        return next;
+    }
 }
 
 /// <summary>Buy a shelf entry; the command id identifies the purchase.</summary>
